In the A109010 branch allocation, each branch's allocated tax is rounded to cents on its own, and the total row simply adds up those rounded figures. The total can therefore differ by a few cents from the share it is meant to split. For example, a share of 100 split three ways shows 99.99. This is a real inconsistency on a filed form. The branch amounts should be whole cents that add up exactly to the share times the summed ratios, rounded to cents. Any leftover cents should go to the branches that rounding moved furthest. The behaviour should be deterministic.

Today CalForm_43 computes a ratio for every branch row from revenue, wages and assets, each weighted 0.35, 0.35 and 0.30 against its column total. It then sets the branch amount in column 6 to Math.Round of row 14 of A109000 times that ratio, to two places. The total row collects both the ratios and the already rounded amounts. The comment above the accumulation admits the result: the total amount "can differ from row 14 by a few cents". That is the weakness I want to remove. The allocation table exists to split one figure among branches, and a split that does not add back up to that figure is the kind of thing a reviewer flags.

The cause is plain independent rounding. Take a share of 100 and three branches with identical revenue, wages and assets. Each ratio is a third. The exact amount is 33.333… and each rounds to 33.33, so the total row shows 99.99. If two branches instead sat at x.xx5 midpoints, banker's rounding could push the sum a cent either way. No rounding mode fixes this per row. The correction has to happen after the rows are rounded, by looking at all of them together.

First I need to decide what the amounts should add up to. Row 14 itself is the obvious answer, but it is wrong whenever a column total is zero. The ratio code deliberately drops that term instead of dividing by zero. If every branch reports zero assets, the ratios sum to 0.70, not 1, and the branches only receive 70 percent of the share. Forcing the sum back to row 14 would quietly undo that decision. So the target is Math.Round(share * f[last, 5], 2), using the summed ratios already accumulated in the total row. In the normal case that sum is 1, give or take a unit in the last decimal digit, and the target is row 14 rounded to cents. With zero assets and a share of 1000, the target is 700.00. With all three columns zero, the ratios and amounts are all zero, the target is 0, and nothing moves.

For placing the leftover cents, I take the largest-remainder rule. After rounding, I compute how many whole cents separate the target from the sum of the rounded amounts. Both are whole cents, so the difference divided by 0.01 is an integer. I hand out one cent at a time, each to the branch whose rounded amount fell furthest short of its exact amount in the direction of the missing cents. Ties go to the earlier row, because the comparison is strictly greater. Each branch receives at most one cent per pass. Branches with a zero ratio never receive a cent, since they would otherwise get tax while reporting no revenue, wages or assets.

The simpler alternative is to dump the whole difference on the last row or on the biggest branch. That is what the total-row layout might invite, but it is less fair and harder to explain when a small branch takes every correction. The largest-remainder rule keeps each branch within one cent of its exact share. It also needs nothing beyond loops over the grid the method already holds.

Negative shares need care, since row 11 is row 4 minus row 5 and can go below zero. The sign of the cent count drives both the step and the sort direction: the gap is multiplied by that sign before comparing. With a share of -100 in three equal parts, each row rounds to -33.33, the target is -100.00, and one cent is missing in the negative direction. The first row's gap is positive after the sign flip, so it becomes -33.34.

The bound on the loop matters too. Each rounded row is off by at most half a cent, and the target's own rounding adds at most half a cent. So the cent count never exceeds the number of branches with a ratio, and one pass normally suffices. I still let the loop start a fresh pass when every candidate has had a cent. If no branch has a ratio at all, it returns instead of spinning. That case cannot produce a non-zero difference, but an unbounded loop in a form calculation is not something I want to rest on arithmetic alone.

Structurally, I read row 14 once into a local share near the top of CalForm_43. The header text box str_9010_H6_TB and the per-row rounding both use it. This changes nothing about what they receive. The rounding loop no longer adds amounts into the total row. After the loop, the adjustment runs in a private static helper that takes the grid, the total-row index, the share and the target. Then the total of column 6 is rebuilt from the adjusted rows. f[last, 6] is still zeroed before the loop, so repeated calls do not accumulate. The totals for columns 2 to 4 and the ratio in column 5 are computed exactly as before.

A caller will notice that some branch amounts may now differ by one cent from the plain rounded value. The total amount now equals the rounded product of share and summed ratios instead of the raw sum. The worked example in the comments stays true: a share of 500 with a ratio of 0.325 still gives 162.50 exactly, and needs no adjustment. The method signature of CalForm_43 and the order in which it is called after CalForm_42 are unchanged. The file header comment and the summary need a sentence each to say that the split now adds up. The old remark about the total drifting by a few cents becomes false and goes.

Tests should pin down several cases. Three equal branches with a share of 100 must give 33.34, 33.33, 33.33 and a total of 100.00. The negative mirror of that must give -33.34 in the first row. When one column's total is zero, the total must follow the reduced ratio sum. An all-zero grid must stay all zero. A case with unequal remainders should confirm that the cent lands on the branch with the largest shortfall and not simply on the first row. A second call on the same grid must give identical results.

@@ -2,7 +2,8 @@
  * Computes totals and derived rows for three forms kept in formList, a list of decimal grids whose
  * index is the form number minus one. CalForm_42 writes results back into the main form at
  * formList[3]. CalForm_43 reads rows 11-14 of form 42, which CalForm_42 writes, so it gives
- * current results only after CalForm_42 has run.
+ * current results only after CalForm_42 has run. It splits row 14 among the branches in whole
+ * cents so that the branch amounts add up exactly to the rounded total they are meant to share.
  */
 using System;
 
@@ -60,18 +61,21 @@
         /// 表头取 A109000 第11-14行；各分支机构分配比例 = 营业收入、职工薪酬、资产总额占合计的比重
         /// 按 0.35、0.35、0.30 加权，分配所得税额 = 分支机构分摊所得税额 × 分配比例。
         /// 列：0 纳税人识别号，1 名称，2 营业收入，3 职工薪酬，4 资产总额，5 分配比例，6 分配所得税额；第27行为合计。
+        /// 各行分配所得税额四舍五入到分后，尾差按舍入误差大小逐分补给分支机构，使合计行等于“分摊额 × 比例合计”四舍五入到分。
         /// </summary>
         public void CalForm_43()
         {
             decimal[,] f = formList[42];
             // The last row of the grid is the total row. Every row above it is a branch.
             int last = f.GetLength(0) - 1;
+            // Row 14 of A109000, the share that all branches split between them.
+            decimal share = formList[41][13, 0];
 
             // The header text boxes receive rows 11-14 of A109000 as plain decimal strings.
             str_9010_C6_TB = formList[41][10, 0].ToString();
             str_9010_D6_TB = formList[41][11, 0].ToString();
             str_9010_F6_TB = formList[41][12, 0].ToString();
-            str_9010_H6_TB = formList[41][13, 0].ToString();
+            str_9010_H6_TB = share.ToString();
 
             // Column totals for revenue, wages and assets are rebuilt from zero on every call, so
             // earlier results do not accumulate.
@@ -92,11 +96,54 @@
                         + (f[last, 4] == 0 ? 0 : 0.30M * f[r, 4] / f[last, 4]);
                 // With a branch share of 500 and a ratio of 0.325, the result is 162.50.
                 // Math.Round without a mode rounds midpoints to the even digit.
-                f[r, 6] = Math.Round(formList[41][13, 0] * f[r, 5], 2);
-                // The total row adds up the ratios and the already rounded amounts, so its amount
-                // can differ from row 14 by a few cents.
+                f[r, 6] = Math.Round(share * f[r, 5], 2);
                 f[last, 5] += f[r, 5];
-                f[last, 6] += f[r, 6];
+            }
+            // Rounding each branch on its own can leave the amounts a few cents away from the
+            // share they split. The target is the share times the summed ratios, rounded to cents,
+            // so a column whose total is zero still lowers the target as it lowers the ratios.
+            // Example: a share of 100 split in three equal ratios rounds to 33.33 each, 99.99 in
+            // all; the missing cent goes to the first branch, giving 33.34, 33.33 and 33.33.
+            SpreadBranchTaxRemainder(f, last, share, Math.Round(share * f[last, 5], 2));
+            for (int r = 0; r < last; r++) f[last, 6] += f[r, 6];
+        }
+
+        /// <summary>
+        /// 表43 尾差调整：把分配所得税额合计与 target 之间相差的每一分，依次补给舍入误差最大的分支机构
+        /// （误差相同取靠前的行），比例为 0 的分支机构不参与调整。
+        /// </summary>
+        private static void SpreadBranchTaxRemainder(decimal[,] f, int last, decimal share, decimal target)
+        {
+            decimal sum = 0;
+            for (int r = 0; r < last; r++) sum += f[r, 6];
+            // Both sides are whole cents, so the difference is a whole number of cents.
+            int cents = (int)((target - sum) / 0.01M);
+            if (cents == 0) return;
+            int sign = cents > 0 ? 1 : -1;
+            bool[] given = new bool[last];
+            for (int n = Math.Abs(cents); n > 0; )
+            {
+                int pick = -1;
+                decimal best = 0;
+                for (int r = 0; r < last; r++)
+                {
+                    if (given[r] || f[r, 5] == 0) continue;
+                    // How far rounding moved this branch against the direction of the missing
+                    // cents. The largest gap gets the next cent; ties go to the earlier row.
+                    decimal gap = (share * f[r, 5] - f[r, 6]) * sign;
+                    if (pick < 0 || gap > best) { pick = r; best = gap; }
+                }
+                if (pick < 0)
+                {
+                    // Either no branch has a ratio, or every branch has had a cent this pass.
+                    bool anyGiven = false;
+                    for (int r = 0; r < last; r++) { anyGiven |= given[r]; given[r] = false; }
+                    if (!anyGiven) return;
+                    continue;
+                }
+                f[pick, 6] += 0.01M * sign;
+                given[pick] = true;
+                n--;
             }
         }
     }
